The drill screen has no real sense of progress. Each rewarded ad snaps the drill one step down in a single frame, and nothing stops it: with enough ads the drill sinks past the bottom of the scene. The watch-ad button stays clickable throughout. The ad state image turns green once and never goes back, even after the ad has been used. The drill should glide down one step per reward and stop at a configurable depth. The button should only be usable when another step is possible. The ad indicator should follow the real ad state after every show.

Right now `DoDrillDown` is one statement: `m_DrillDownTrandsform.position += m_DrillDownStep`. It runs from `OnShowCallBack` only when `isShowSuccess && isRewardSuccess`. The move therefore happens in the frame the reward arrives, with no motion in between. The rest of the screen is animated every frame by `DrillDownAnim` scrolling the resource images. The file already imports `DG.Tweening` but uses nothing from it. A plain DOTween move on the drill transform fits the file better than a hand-rolled interpolation in `Update`.

The second gap is depth. Nothing counts how many steps have been taken, so the position keeps accumulating. Take a start of (0, 5, 0) and `m_DrillDownStep` of (0, -1, 0). Three rewards leave the drill at (0, 2, 0). Twenty rewards leave it at (0, -15, 0), whatever the scene looks like below. I want an inspector value, `m_MaxDrillSteps`, that caps the number of steps. With a cap of 10 and the same numbers, the drill stops at (0, -5, 0), and any later reward does nothing.

Once the move is animated, computing the target as current position plus step is fragile. If a move is ever cut short, adding a step to wherever the transform happens to be carries the error forward. So I record the drill's world position once in `OnUIInit`, keep a step counter, and tween to `m_DrillStartPosition + m_DrillDownStep * m_DrillStepCount`. The steps still add up in world space, as the existing comment says. They are measured from a fixed origin, and I rewrite that comment to say so.

The tween is `DOMove(target, m_DrillDownDuration)` with `Ease.OutQuad`. Its `OnComplete` clears the stored tween and refreshes the button. `DOMove` rather than `DOLocalMove` keeps the world-space semantics the old `position +=` had. The duration is serialized with a default of half a second so designers can tune it next to the step vector.

A second reward must not start a competing tween while one is still running. I add `IsDrilling`, which is true while the stored tweener is non-null and `IsActive()`. I also add `CanDrillDown`, which requires the counter to be below the cap and no drill in progress. `DoDrillDown` returns early when `CanDrillDown` is false. The click handler checks it too, so the player does not sit through an ad that could not move the drill anyway.

The button should show the same rule. `RefreshWatchButton` sets `m_WatchAdButton.interactable` from `CanDrillDown`. It runs right after a step starts, so the button greys out during the glide. It runs again when the tween completes, and from `UpdateADState`. `UpdateADState` is already called from `OnOpen`, so a reopened panel picks up the correct button state without touching `OnOpen` itself. Once the cap is reached, the button stays disabled for good. That is the visible sign that the drill has hit bottom.

The ad indicator has its own flaw. `UpdateADState` sets the image green when `GetAdInterface("Reward0").isAdReady` is true, but its `else` branch is empty. It is also only called from `OnOpen`. After the player watches the ad, the image stays green while the panel is open, even though the ad is probably consumed. I capture the image's inspector colour in `OnUIInit` as `m_AdIdleColor` and restore it in the `else` branch. I also call `UpdateADState` at the end of `OnShowCallBack` whatever the result, since a shown-but-not-rewarded ad or a failed show may still change readiness. The placement names stay exactly as they are: "Reward0" for the readiness check and "BounsReward"/"DrillDown" for the show. Those strings are probably matched elsewhere in the ad setup.

There are alternatives. I could keep the instant jump and only add a clamp, but that leaves `DG.Tweening` unused and the move abrupt. I could also drive the descent from `Update` alongside `DrillDownAnim`. That would mean tracking elapsed time and targets by hand, which the tween library already does. Resetting the counter in `OnPanelOpen` would make every visit start from the top. I leave `OnPanelOpen` empty, because progress that vanishes on reopen would make the cap meaningless.

Edge cases. A `m_MaxDrillSteps` of zero or below means `CanDrillDown` is always false, so the button is disabled from the first open. That is a sensible way to switch the feature off. A duration of zero makes DOTween finish the move on its next update, and `OnDrillDownComplete` still runs, so the button comes back. If the tween were killed from outside, `IsActive()` would turn false and the drill would accept the next step. The target is still computed from the counter, so the position stays on the grid. The scrolling resource images in `DrillDownAnim` are not touched. Neither are the outside callers, which only open the panel by its id or compare its type.

A test should check several things. With a start of (0, 5, 0), a step of (0, -1, 0) and a cap of 2, two rewarded callbacks, each allowed to complete, put the drill at (0, 3, 0). A third callback leaves it there, and the button is non-interactable. A second rewarded callback that arrives mid-tween should not advance the counter. A callback with `isRewardSuccess` false should not move the drill, but should still refresh the indicator. When `isAdReady` is false, the state image should return to its original colour instead of staying green.

@@ -36,6 +36,20 @@
         [SerializeField]
         private Image m_AdStateImage;
 
+        [SerializeField]
+        private int m_MaxDrillSteps = 10;
+
+        [SerializeField]
+        private float m_DrillDownDuration = 0.5f;
+
+        private int m_DrillStepCount;
+
+        private Vector3 m_DrillStartPosition;
+
+        private Color m_AdIdleColor;
+
+        private Tweener m_DrillTween;
+
         protected override void OnPanelOpen(params object[] args)
         {
             
@@ -43,11 +57,19 @@
 
         protected override void OnUIInit()
         {
+            m_DrillStartPosition = m_DrillDownTrandsform.position;
+            m_AdIdleColor = m_AdStateImage.color;
             m_WatchAdButton.onClick.AddListener(OnWacthADButtonClick);
         }
 
         private void OnWacthADButtonClick()
         {
+            // No ad is offered while the drill is still moving or has already reached the bottom.
+            if (!CanDrillDown())
+            {
+                return;
+            }
+
             AdDisplayer.Builder().SetPlacementID("BounsReward")
                 .SetOnAdShowResultCallback(OnShowCallBack).Show("DrillDown");
             
@@ -60,6 +82,9 @@
             {
                 DoDrillDown();
             }
+
+            // Whatever the result, the ad may have been used up, so refresh its state.
+            UpdateADState();
         }
 
         protected override void OnOpen()
@@ -75,14 +100,50 @@
             }
             else
             {
+                m_AdStateImage.color = m_AdIdleColor;
             }
-            
+
+            RefreshWatchButton();
         }
 
         private void DoDrillDown()
         {
-            // Steps add up in world space, so each rewarded ad adds another m_DrillDownStep.
-            m_DrillDownTrandsform.position += m_DrillDownStep;
+            if (!CanDrillDown())
+            {
+                return;
+            }
+
+            m_DrillStepCount++;
+
+            // Steps add up in world space from the starting position, so each rewarded ad moves the
+            // drill exactly one m_DrillDownStep further, however the previous move ended.
+            Vector3 target = m_DrillStartPosition + m_DrillDownStep * m_DrillStepCount;
+            m_DrillTween = m_DrillDownTrandsform.DOMove(target, m_DrillDownDuration)
+                .SetEase(Ease.OutQuad)
+                .OnComplete(OnDrillDownComplete);
+
+            RefreshWatchButton();
+        }
+
+        private void OnDrillDownComplete()
+        {
+            m_DrillTween = null;
+            RefreshWatchButton();
+        }
+
+        private bool IsDrilling()
+        {
+            return m_DrillTween != null && m_DrillTween.IsActive();
+        }
+
+        private bool CanDrillDown()
+        {
+            return m_DrillStepCount < m_MaxDrillSteps && !IsDrilling();
+        }
+
+        private void RefreshWatchButton()
+        {
+            m_WatchAdButton.interactable = CanDrillDown();
         }
 
 
